Angles and vectors are second-class in attribute expressions. This class builds and prints sin, cos, angle and length, yet evaluating a function by any of those names gives a unitless NaN, and dividing two different angle units does too. Expressions should evaluate sin, cos, tan, asin, acos, atan, angle(y, x) and length(x, y). A plain number given to sin, cos or tan counts as radians; inverses and angle return radians; length keeps its first argument's unit. Dividing degrees, radians or grads by one another should give a plain number. Unsuitable arguments still give NaN, and existing functions keep their results.

EvaluateFunction picks an operation by tag.Name and works on arguments that are already parsed. According to the header it covers rounding, abs, min and max. Any other name drops out of the switch and reaches the last return, a NumberAttribute holding double.NaN with AttributeKind.None. So sin, cos, angle and length are simply unknown there, however sensible their arguments are.

That is awkward because the same class already speaks those names. Sin and Cos build a UnaryFunction named "sin" or "cos", while Angle and Magnitude build a BinaryFunction named "angle" or "length". The VML path code relies on these builders to draw arcs. The maths exists, then, but only for code that assembles nodes, not for an expression that reaches the evaluator by name.

Division has a matching gap. In ConvertFallback the last Divide rule demands that both units be above 0 and below 7, which is the length range. Degrees over radians fails that test and ends at None with NaN, although the ratio of two angle units is a pure constant. The same unit on both sides already cancels, so only mixed angle units are affected.

The obvious shortcut is to have EvaluateFunction call Sin or Angle and return the node. I decide against it for two reasons. Those nodes read operands under a fixed context, UnitResolverBase.LengthProperty.Auto for sin and cos, and they ignore the context of the caller. Evaluators in the text code are handed their own state object, and one of them casts it straight to TextStyle, so a foreign context there probably ends in an InvalidCastException. The evaluated functions therefore have to read their arguments with the context EvaluateFunction receives.

The second reason is units. Angle and Magnitude read both operands as unitless, which suits path formulas but makes length(3mm, 4mm) meaningless. The min and max branches already show a better pattern: take the first value together with its own unit, then ask the second argument for its length in that unit. I will move that into ReadPair and let min, max, length and angle share it. The count and type checks and the order of reading stay as they are in min and max, so their results do not move.

For length the common unit goes onto the result, because the length of a vector is measured in whatever its components are. For angle the unit cancels inside Math.Atan2, and the result is in radians, like the output unit of the existing node. Argument order matters here. The node stores y before x and prints them that way, so the evaluated form will also take y first. Doing the reverse would make a printed expression evaluate to a different angle.

Sin, cos and tan need an angle. ReadAngle will take the single argument with its own unit and multiply by GetFactor(unit, AttributeKind.Radian) when IsAngle accepts the unit. A value with no unit passes through as radians, which is the usual reading of a bare number and the unit the existing nodes already use for their operand. Anything else, such as millimetres or a percentage, makes the helper return false, and the call falls through to the existing unitless NaN.

The inverse functions go the other way. Their argument is a ratio, so ReadNumber accepts only AttributeKind.None, and the result is labelled AttributeKind.Radian. An out-of-range input such as asin(2) needs no guard of its own, since Math.Asin returns NaN for it. That NaN will carry the radian unit rather than None, which is harmless but worth knowing when a test compares units.

For division I will place the angle rule right after the length rule. It uses GetFactor directly instead of Convert. Convert hands the question to the evaluator when there is one, and several callers pass themselves as evaluator while probably caring only about lengths, so some may not answer for angles. The ratio between degrees and radians does not depend on font size or any other state, so the table is the right source whoever asks.

Take sin(90deg). Under the present lines the name matches no case and the answer is NaN with no unit. With the new case, ReadAngle sees the degree unit, scales 90 by π/180 to about 1.5708, and Math.Sin gives 1 with AttributeKind.None. Similarly length(3mm, 4mm) is NaN today; afterwards ReadPair yields 3 and 4 in millimetres, Length returns 5, and the result is 5 millimetres.

For division, take 180deg over 1rad. Today ConvertFallback reports None and a factor of NaN, so the quotient is lost. The new rule reports None and a factor of π/180, and 180 divided by 1 and scaled by it comes to about 3.1416, a plain number that later arithmetic can use. A mixed pair such as angle(1cm, 1mm) reads the second value as 0.1 in centimetres and gives about 1.4711 radians.

The names deserve one definition each. Once a node prints "angle" and the switch matches "angle", a change to only one of them would quietly break the pairing, so the four shared names become private constants used in both spots. The other four names appear only in the switch and stay as literals beside "min" and "max". The printed text is the same as before, because the constants hold the same strings.

Some comments become false unless they move along: the header's list of functions, the ConvertFallback summary that sends every other combination to NaN, and the remark that the first argument's unit is always kept. The last one has to distinguish the functions that keep it from those that return a plain number or radians. I also still have to check that the expression parser passes names like sin and atan through to EvaluateFunction; it probably does, since the tag arrives with an arbitrary Name.

Tests should pin sin of 90 degrees, of 100 grads and of a bare π/2, all near 1 and compared with a tolerance. They should cover angle with unequal arguments to fix the y-first order, length with mixed length units, and mixed angle division in both directions. On the refusing side, sin of a millimetre value, asin of a degree value and a wrong argument count must each give NaN with no unit. A min and a max case with two different units guard the shared ReadPair.

@@ -6,7 +6,8 @@
  * length helpers wrap operands in private UnaryFunction and BinaryFunction nodes that evaluate
  * lazily. Each node reads its operands in a fixed input unit under its own argument context, then
  * scales the result from its output unit into the requested one through Convert. EvaluateFunction
- * applies rounding, abs, min and max by tag name to already-parsed arguments.
+ * applies rounding, abs, min and max, the trigonometric functions and their inverses, and the
+ * angle and length of a vector by tag name to already-parsed arguments.
  */
 using System;
 using System.Text;
@@ -26,6 +27,14 @@
         /// from by factors[from][to] gives it in unit to, and NaN marks a pair with no fixed ratio.
         /// </summary>
         private static readonly double[][] factors;
+
+        // Names shared by the function nodes and EvaluateFunction, so that what a node prints is
+        // evaluated under the same name.
+        private const string SinName = "sin";
+        private const string CosName = "cos";
+        private const string AngleName = "angle";
+        private const string LengthName = "length";
+
         static UnitMath()
         {
             // The table is 13 by 13, matching the bounds GetFactor checks.
@@ -139,8 +148,9 @@
 		/// other unit with factor 1. Divide cancels equal units to None, keeps left over a
 		/// zero-valued divisor, and for two units both within 1..6 returns their ratio as a
 		/// unitless number via Convert, e.g. factors[1][2] = 0.1 for indices 1 and 2 when evaluator
-		/// is null and left is not Percent. Every other combination, including any other mode,
-		/// gives None and NaN.
+		/// is null and left is not Percent. Two different angle units also give their ratio as a
+		/// unitless number, always taken from the table because it depends on no context. Every
+		/// other combination, including any other mode, gives None and NaN.
 		/// </summary>
 		public static double ConvertFallback(AttributeKind left, AttributeKind right, ConversionMode mode, out AttributeKind resultUnit, IAttributeEvaluator evaluator, object context)
         {
@@ -174,10 +184,23 @@
 					resultUnit = AttributeKind.None;
 					return Convert(left, right, evaluator, context);
 				}
+				if (IsAngle(left) && IsAngle(right))
+				{
+					resultUnit = AttributeKind.None;
+					return GetFactor(left, right);
+				}
 			}
 			resultUnit = AttributeKind.None;
 			return double.NaN;
 		}
+
+        /// <summary>
+        /// True for the units that measure an angle; any two of them have a fixed ratio.
+        /// </summary>
+        private static bool IsAngle(AttributeKind unit)
+        {
+            return unit == AttributeKind.Radian || unit == AttributeKind.Degree || unit == AttributeKind.Grad;
+        }
 
         #region class Math
         /// <summary>
@@ -248,12 +271,12 @@
         {
             // The operand is read in radians under the angle context, and the result carries no
             // unit, so Convert scales it from None into whatever unit the caller asks for.
-            return new UnaryFunction(a, Math.Sin, AttributeKind.Radian, AttributeKind.None, UnitResolverBase.LengthProperty.Auto, "sin");
+            return new UnaryFunction(a, Math.Sin, AttributeKind.Radian, AttributeKind.None, UnitResolverBase.LengthProperty.Auto, SinName);
         }
 
 		public static Dalronia.Xml.Attributes.LengthAttribute Cos(Dalronia.Xml.Attributes.LengthAttribute a)
         {
-            return new UnaryFunction(a, Math.Cos, AttributeKind.Radian, AttributeKind.None, UnitResolverBase.LengthProperty.Auto, "cos");
+            return new UnaryFunction(a, Math.Cos, AttributeKind.Radian, AttributeKind.None, UnitResolverBase.LengthProperty.Auto, CosName);
         }
 
         /// <summary>
@@ -263,7 +286,7 @@
         /// </summary>
         public static Dalronia.Xml.Attributes.LengthAttribute Angle(Dalronia.Xml.Attributes.LengthAttribute x, Dalronia.Xml.Attributes.LengthAttribute y)
         {
-            return new BinaryFunction(y, x, Math.Atan2, AttributeKind.None, AttributeKind.Radian, ViewportBase.UnitContext.Default, "angle");
+            return new BinaryFunction(y, x, Math.Atan2, AttributeKind.None, AttributeKind.Radian, ViewportBase.UnitContext.Default, AngleName);
         }
 
         /// <summary>
@@ -277,20 +300,24 @@
 		public static Dalronia.Xml.Attributes.LengthAttribute Magnitude(Dalronia.Xml.Attributes.LengthAttribute x, Dalronia.Xml.Attributes.LengthAttribute y)
         {
             // Both operands and the result are unitless, read in the default viewport context.
-            return new BinaryFunction(x, y, Length, AttributeKind.None, AttributeKind.None, ViewportBase.UnitContext.Default, "length");
+            return new BinaryFunction(x, y, Length, AttributeKind.None, AttributeKind.None, ViewportBase.UnitContext.Default, LengthName);
         }
         #endregion
 
 		/// <summary>
 		/// Only arguments whose Type is -1 are cast to Dalronia.Xml.Attributes.LengthAttribute. A wrong name, argument
-		/// count or type falls through to a unitless NaN.
+		/// count or type falls through to a unitless NaN, and so does an operand of a trigonometric
+		/// function or of an inverse whose unit does not suit it. Unlike the Sin, Cos, Angle and
+		/// Magnitude nodes, every argument is read under the caller's context.
 		/// </summary>
 		public static ValueAttribute EvaluateFunction(ValueAttribute[] arguments, Tag tag, IAttributeEvaluator evaluator, object context)
 		{
             AttributeKind unit;
-            // The first argument's own unit is kept on the result. For min and max the second
-            // argument is asked for its length in that unit, so both values are compared in a
-            // common unit.
+            double first;
+            double second;
+            // Rounding, abs, min, max and length keep the first argument's own unit on the result.
+            // The trigonometric functions return a plain number, their inverses and angle return
+            // radians.
             switch(tag.Name)
 			{
                 case "round":
@@ -324,23 +351,132 @@
                     }
                     break;
                 case "min":
-                    if (arguments.Length == 2 && arguments[0].Type == -1 && arguments[1].Type == -1)
-                    {
-                        var val0 = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[0]).GetLengthWithUnit(out unit, evaluator, context);
-                        var val1 = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[1]).GetLength(unit, evaluator, context);
-                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Min(val0, val1), unit);
+                    if (ReadPair(arguments, out first, out second, out unit, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Min(first, second), unit);
                     }
                     break;
                 case "max":
-                    if (arguments.Length == 2 && arguments[0].Type == -1 && arguments[1].Type == -1)
-                    {
-                        var val0 = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[0]).GetLengthWithUnit(out unit, evaluator, context);
-                        var val1 = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[1]).GetLength(unit, evaluator, context);
-                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Max(val0, val1), unit);
+                    if (ReadPair(arguments, out first, out second, out unit, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Max(first, second), unit);
+                    }
+                    break;
+                case LengthName:
+                    if (ReadPair(arguments, out first, out second, out unit, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Length(first, second), unit);
+                    }
+                    break;
+                case AngleName:
+                    // The arguments come in the order the Angle node prints them: y, then x. Their
+                    // common unit cancels out.
+                    if (ReadPair(arguments, out first, out second, out unit, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Atan2(first, second), AttributeKind.Radian);
+                    }
+                    break;
+                case SinName:
+                    if (ReadAngle(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Sin(first), AttributeKind.None);
+                    }
+                    break;
+                case CosName:
+                    if (ReadAngle(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Cos(first), AttributeKind.None);
+                    }
+                    break;
+                case "tan":
+                    if (ReadAngle(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Tan(first), AttributeKind.None);
+                    }
+                    break;
+                case "asin":
+                    if (ReadNumber(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Asin(first), AttributeKind.Radian);
+                    }
+                    break;
+                case "acos":
+                    if (ReadNumber(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Acos(first), AttributeKind.Radian);
+                    }
+                    break;
+                case "atan":
+                    if (ReadNumber(arguments, out first, evaluator, context))
+                    {
+                        return new Dalronia.Xml.Attributes.NumberAttribute(Math.Atan(first), AttributeKind.Radian);
                     }
                     break;
             }
             return new Dalronia.Xml.Attributes.NumberAttribute(double.NaN, AttributeKind.None);
+        }
+
+        /// <summary>
+        /// Reads exactly two arguments in a common unit: the first in its own unit, which is
+        /// reported through unit, and the second converted into it. Returns false for any other
+        /// argument count or type.
+        /// </summary>
+        private static bool ReadPair(ValueAttribute[] arguments, out double first, out double second, out AttributeKind unit, IAttributeEvaluator evaluator, object context)
+        {
+            if (arguments.Length == 2 && arguments[0].Type == -1 && arguments[1].Type == -1)
+            {
+                first = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[0]).GetLengthWithUnit(out unit, evaluator, context);
+                second = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[1]).GetLength(unit, evaluator, context);
+                return true;
+            }
+            first = double.NaN;
+            second = double.NaN;
+            unit = AttributeKind.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads exactly one argument in its own unit; returns false for any other argument count
+        /// or type.
+        /// </summary>
+        private static bool ReadSingle(ValueAttribute[] arguments, out double value, out AttributeKind unit, IAttributeEvaluator evaluator, object context)
+        {
+            if (arguments.Length == 1 && arguments[0].Type == -1)
+            {
+                value = ((Dalronia.Xml.Attributes.LengthAttribute)arguments[0]).GetLengthWithUnit(out unit, evaluator, context);
+                return true;
+            }
+            value = double.NaN;
+            unit = AttributeKind.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the only argument as a plain number; an argument with a unit is refused.
+        /// </summary>
+        private static bool ReadNumber(ValueAttribute[] arguments, out double value, IAttributeEvaluator evaluator, object context)
+        {
+            AttributeKind unit;
+            return ReadSingle(arguments, out value, out unit, evaluator, context) && unit == AttributeKind.None;
+        }
+
+        /// <summary>
+        /// Reads the only argument as an angle in radians. A plain number already counts as
+        /// radians; an argument in a unit that measures no angle is refused.
+        /// </summary>
+        private static bool ReadAngle(ValueAttribute[] arguments, out double value, IAttributeEvaluator evaluator, object context)
+        {
+            AttributeKind unit;
+            if (!ReadSingle(arguments, out value, out unit, evaluator, context))
+            {
+                return false;
+            }
+            if (IsAngle(unit))
+            {
+                value *= GetFactor(unit, AttributeKind.Radian);
+                return true;
+            }
+            return unit == AttributeKind.None;
         }
 
         /// <summary>
